The speed and quality fallbacks in the static data item are harder to read than the rules they express: the DC quality decision is spread over several locals and split comments. State both fallbacks directly, so the rules are easy to check, with every result unchanged.

GetQuality holds one rule: a DC extraction takes its quality from Flags through ToLantariaQuality(true), and everything else uses the base rule. The present code spreads that over three locals. It fetches the configuration, turns a type test into isDc, selects through a conditional expression into quality, and then returns quality. Two separate comments each explain half of the decision, and two trailing markers repeat which branch is which. Speed has a smaller version of the same awkwardness: it spells out default(Single) after a null-coalescing operator, although the nullable type already offers exactly that fallback.

I want the exception to stand first and the base rule to be the plain ending. A single condition on the extraction with an early return does that, and one comment can then cover both outcomes. Keeping isDc and dropping only quality would be a smaller step, but the DC case would still sit inside a conditional expression with markers beside it. I keep reading Flags through the property rather than its backing field, because a derived class could override it and the result must not depend on this cleanup. For Speed, GetValueOrDefault() says the same thing without naming the type again.

The null handling has to survive. With no configuration, the null-conditional access yields null, the type test is false, and both the present and the new lines reach base.GetQuality(). A configuration whose Extraction is an XmcDcExtraction gives Flags.ToLantariaQuality(true) in both forms. For Speed, a null m_speed reads as 0 before and after, and a stored 12.5 reads as 12.5. The comment telling callers to check IsSpeedAvailable therefore stays correct.

XmcCartesianPairDataItem overrides GetQuality and calls this version when its point is not a centre line, so the signature and both outcomes must hold for it too. Tests should pin down three quality cases, namely a missing configuration, a non-DC extraction and a DC extraction, plus Speed with null, a measured zero and a non-zero value.

@@ -56,7 +56,7 @@
 		{
 			// Reads as 0 when no speed exists, so callers must check IsSpeedAvailable to tell the
 			// two apart.
-			get { return this.m_speed ?? default(Single); }
+			get { return this.m_speed.GetValueOrDefault(); }
 		}
 
 		/// <summary>
@@ -85,16 +85,14 @@
 		/// </summary>
 		protected override LantariaQuality GetQuality()
 		{
-			var configuration = this.GetConfiguration<XmcMachineStaticDataEntity>();
-			// A missing configuration or a non-DC extraction falls back to the base quality rule.
-			var isDc = configuration?.Extraction is XmcDcExtraction;
 			// DC items take their quality directly from the flags, with the DC variant of the
-			// conversion.
-			var quality = isDc
-							? Flags.ToLantariaQuality(true) // DC
-							: base.GetQuality(); // Not DC
-			
-			return quality;
+			// conversion. A missing configuration or a non-DC extraction uses the base quality rule.
+			if (this.GetConfiguration<XmcMachineStaticDataEntity>()?.Extraction is XmcDcExtraction)
+			{
+				return this.Flags.ToLantariaQuality(true);
+			}
+
+			return base.GetQuality();
 		}
 
 
